The metadata viewer's view model spells out its eight kinds of tree content by hand in several separate places: the flag notifications, the chain of type tests that picks the panel, and eight near-identical property setters. Supporting another kind, or changing how a selection is announced, means matching changes in all of them, and a missed one leaves a panel silently stale. Each kind should be declared once for notification and selection, and the setters should share one behaviour. Property names, notification names, their order and the first-match rule must stay exactly as they are.

When the focused tree row changes, the view model does two things for each kind of content. It raises a notification for a flag such as IsGroupSelected, and it hands the row's content to a matching typed property such as GroupSelected. Both jobs cover the same eight kinds in the same order, yet nothing in the code ties them together. One is a run of eight NotifyPropertyChanged calls, the other a run of eight casts, each followed by a null test, an assignment and a return.

The typed setters are a third repetition. Each compares the old and new value with Equals, returns if they match, assigns the field, opens a MessageContext and raises one notification with false as its second argument. Apart from the field and the property name, all eight bodies are the same code. I have to read them side by side to convince myself that none of them differs, and a future change to how a selection is announced would have to be made eight times.

The cost shows when a ninth kind arrives. If its flag notification is forgotten, its selection still works but the panel bound to the flag never learns that it should show or hide. If its cast is forgotten, the flag is announced but the panel keeps its old content or stays empty. Neither mistake fails to compile, and neither throws. The compiler cannot help, because the flag names are strings and the cast chain simply falls off the end when nothing matches.

So I want one ordered table, ContentKinds, where each entry holds the flag name of a kind and the way its content reaches the typed property. The focus setter walks the table to announce the flags, and HandleSetPanel walks the same table to find the panel. Because both loops use the same array, a kind that is in the table gets both treatments. The author of a ninth kind still writes the field and the properties, but no longer has to keep two lists in step.

Order is the part I must not disturb. The current notifications run group, component, biz, form layout, entity, entity property, internal relation, external relation, and the casts run in that same order. One table can therefore serve both without reordering either. It also matters for matching: an as cast accepts derived types, so if one content class inherits from another, the earlier test wins today. HandleSetPanel returns as soon as an entry accepts the content, so the earlier entry still wins.

The entries need to be typed when they are written and untyped when they are stored. ContentKind.Create takes the content type as a type argument and an action that receives that exact type, so an entry that tries to put biz content into GroupSelected does not compile. Inside, it wraps the action in a delegate that casts the content with as, returns false on null and otherwise runs the action and returns true. That is the same test the present chain makes, written once.

I make the table static and pass the view model into each entry. An instance table would also work, with lambdas closing over the view model, but it would build eight entries for every viewer opened, for data that never varies between instances. A static array whose lambdas take the view model as an argument captures no instance, so it does not keep a closed viewer alive either.

I considered reflection or a dictionary keyed by content type. A dictionary looked up by the runtime type would miss derived classes, which the as casts accept, and it would make no promise about order. Reflection over the property names would hide the link between a kind and its property from the compiler and from a search for usages. I also considered a chain of helper calls joined with logical or, but that tidies only the casts and leaves the separate list of flag names as it is.

For the setters I add SetSelectedContent, which takes the field by reference together with the new value and the property name. It keeps the steps in their present sequence: compare, assign, open the MessageContext, notify. Assigning before notifying matters, because a handler that reads the property during the notification has to get the new content. The property name stays an explicit string argument, in line with the other notification calls here, so the strings raised are the same ones as now.

Take a row holding a BizTreeViewContent that gains focus while BizSelected is still null. Today the eight flag notifications are raised, the casts to group and component content give null, the third cast succeeds, BizSelected is assigned and its notification follows. With the table, the first loop raises the same eight names, the first two entries return false, the third assigns BizSelected through its setter and returns true, and the loop stops. The last five kinds are never tried in either case, and the notifications come out in the same sequence.

Now suppose focus goes from that biz row to a group row and back again, with the same biz content returned both times. On the way back all eight flags are announced, but BizSelected already holds an equal object, so its setter returns early and raises nothing. SetSelectedContent makes the same comparison first, so this remains true. If the row's content is null or of some other type, every cast gives null today and no typed property changes; with the table, all eight entries return false and the method ends with nothing assigned.

The notifications still happen inside the scopes they use now. The flag loop sits where the eight calls are, ahead of the call to HandleSetPanel, and each typed setter still opens its own MessageContext. I leave that nested scope in place even though the focus setter probably already has one open, because the typed properties have public setters and can be assigned on their own. Removing it would change what a direct assignment does.

The form builds this view model with itself as the argument, and it has helpers that turn property expressions over the view model into paths and property infos. Those rely on the public properties existing under their present names and types. I keep all of them as ordinary properties with their present getters and setters, and the new pieces are private, so no caller has to change. I deliberately do not fold the eight typed properties into a single generic one, as that would break such expressions and the bindings built from them.

A test should record the notification names while focusing a row of each kind in turn and pin down the full sequence: TreeRowFocused, the eight flags in their order, then the one typed property. It should also cover a return to already selected content, where only the typed notification is missing, and a row whose content fits no kind, where every typed property keeps its value. One more check is worth having: each flag name in the table should match a real property on the view model, since a misspelt string still compiles.

@@ -73,6 +73,76 @@
 
         #endregion
 
+        #region Content Kinds
+
+        /// <summary>
+        /// One entry per kind of tree content. The order is the order in which the flags are
+        /// announced and in which HandleSetPanel tests the focused content.
+        /// </summary>
+        private static readonly ContentKind[] ContentKinds =
+        {
+            ContentKind.Create<GroupTreeViewContent>(
+                "IsGroupSelected", (vm, content) => vm.GroupSelected = content),
+            ContentKind.Create<ComponentTreeViewContent>(
+                "IsComponentSelected", (vm, content) => vm.ComponentSelected = content),
+            ContentKind.Create<BizTreeViewContent>(
+                "IsBizSelected", (vm, content) => vm.BizSelected = content),
+            ContentKind.Create<FormLayoutTreeViewContent>(
+                "IsFormLayoutSelected", (vm, content) => vm.FormLayoutSelected = content),
+            ContentKind.Create<EntityTreeViewContent>(
+                "IsEntitySelected", (vm, content) => vm.EntitySelected = content),
+            ContentKind.Create<EntityPropertyTreeViewContent>(
+                "IsEntityPropertySelected", (vm, content) => vm.EntityPropertySelected = content),
+            ContentKind.Create<EntityInternalRelationTreeViewContent>(
+                "IsEntityInternalRelationSelected", (vm, content) => vm.EntityInternalRelationSelected = content),
+            ContentKind.Create<EntityExternalRelationTreeViewContent>(
+                "IsEntityExternalRelationSelected", (vm, content) => vm.EntityExternalRelationSelected = content)
+        };
+
+        /// <summary>
+        /// Ties the flag of one kind of content to the typed property that receives it. Entries
+        /// hold no view model, so the table can be shared by all instances.
+        /// </summary>
+        private sealed class ContentKind
+        {
+            private readonly Func<MetadataViewerViewModel, object, bool> _trySelect;
+
+            private ContentKind(string flagName, Func<MetadataViewerViewModel, object, bool> trySelect)
+            {
+                FlagName = flagName;
+                _trySelect = trySelect;
+            }
+
+            public string FlagName { get; private set; }
+
+            /// <summary>
+            /// Returns false, and assigns nothing, when the content is null or of another kind.
+            /// </summary>
+            public bool TrySelect(MetadataViewerViewModel viewModel, object content)
+            {
+                return _trySelect(viewModel, content);
+            }
+
+            public static ContentKind Create<T>(string flagName, Action<MetadataViewerViewModel, T> select)
+                where T : class
+            {
+                return new ContentKind(flagName, (viewModel, content) =>
+                {
+                    T typedContent = content as T;
+
+                    if (typedContent == null)
+                    {
+                        return false;
+                    }
+
+                    select(viewModel, typedContent);
+                    return true;
+                });
+            }
+        }
+
+        #endregion
+
         #region Distinct Values
 
         /// <summary>
@@ -160,14 +230,10 @@
 
                     // The flags read _treeRowFocused, so they are raised after the field is
                     // updated; bindings re-read them and see the kind of the new row.
-                    NotifyPropertyChanged("IsGroupSelected", false);
-                    NotifyPropertyChanged("IsComponentSelected", false);
-                    NotifyPropertyChanged("IsBizSelected", false);
-                    NotifyPropertyChanged("IsFormLayoutSelected", false);
-                    NotifyPropertyChanged("IsEntitySelected", false);
-                    NotifyPropertyChanged("IsEntityPropertySelected", false);
-                    NotifyPropertyChanged("IsEntityInternalRelationSelected", false);
-                    NotifyPropertyChanged("IsEntityExternalRelationSelected", false);
+                    foreach (ContentKind kind in ContentKinds)
+                    {
+                        NotifyPropertyChanged(kind.FlagName, false);
+                    }
 
                     // Must run after _treeRowFocused is assigned, because HandleSetPanel reads it
                     // through TreeRowFocused.
@@ -191,123 +257,73 @@
             // Fetched once and reused for each type test below.
             var treeViewContent = TreeRowFocused.GetContent();
 
-            GroupTreeViewContent groupSelected = treeViewContent as GroupTreeViewContent;
-
-            if (groupSelected != null)
-            {
-                // Goes through the property so the GroupSelected notification is raised; if the
-                // same object is already selected, the setter returns without notifying.
-                GroupSelected = groupSelected;
-                return;
-            }
-
-            ComponentTreeViewContent componentSelected = treeViewContent as ComponentTreeViewContent;
-
-            if (componentSelected != null)
-            {
-                ComponentSelected = componentSelected;
-                return;
-            }
-
-            BizTreeViewContent bizSelected = treeViewContent as BizTreeViewContent;
-
-            if (bizSelected != null)
-            {
-                BizSelected = bizSelected;
-                return;
-            }
-
-
-            FormLayoutTreeViewContent formLayoutSelected = treeViewContent as FormLayoutTreeViewContent;
-
-            if (formLayoutSelected != null)
-            {
-                FormLayoutSelected = formLayoutSelected;
-                return;
-            }
-
-
-            EntityTreeViewContent entitySelected = treeViewContent as EntityTreeViewContent;
-
-            if (entitySelected != null)
-            {
-                EntitySelected = entitySelected;
-                return;
-            }
-
-            EntityPropertyTreeViewContent entityPropertySelected = treeViewContent as EntityPropertyTreeViewContent;
-
-            if (entityPropertySelected != null)
-            {
-                EntityPropertySelected = entityPropertySelected;
-                return;
-            }
-
-            EntityInternalRelationTreeViewContent entityInternalRelationSelected =
-                treeViewContent as EntityInternalRelationTreeViewContent;
-
-            if (entityInternalRelationSelected != null)
-            {
-                EntityInternalRelationSelected = entityInternalRelationSelected;
-                return;
-            }
-
-            EntityExternalRelationTreeViewContent entityExternalRelationSelected =
-                treeViewContent as EntityExternalRelationTreeViewContent;
-
-            if (entityExternalRelationSelected != null)
-            {
-                EntityExternalRelationSelected = entityExternalRelationSelected;
-                return;
-            }
-        }
-
-        #endregion
-
-        #endregion
-
-        #region TreeViewSelected
-
-        #region Group
-
-        /// <summary>
-        /// False when no row is focused. Otherwise the flag calls GetContent on each read and tests
-        /// its type.
-        /// </summary>
-        public bool IsGroupSelected
-        {
-            get
-            {
-                return _treeRowFocused != null &&_treeRowFocused.GetContent() is GroupTreeViewContent;
-            }
-        }
-
-        /// <summary>
-        /// Content of the group row last focused; it stays set after focus moves to a row of
-        /// another kind.
-        /// </summary>
-        public GroupTreeViewContent GroupSelected
-        {
-            get
-            {
-                return _groupSelected;
-            }
-
-            set
-            {
-                if (Equals(_groupSelected, value))
+            foreach (ContentKind kind in ContentKinds)
+            {
+                // Goes through the typed property so its notification is raised; if an equal
+                // object is already selected, the setter returns without notifying.
+                if (kind.TrySelect(this, treeViewContent))
                 {
                     return;
                 }
-
-                // The field is updated before the notification, so handlers that read
-                // GroupSelected get the new value.
-                _groupSelected = value;
-
-                using (MessageContext())
-                {
-                    NotifyPropertyChanged("GroupSelected", false);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the typed ...Selected setters. Does nothing when the value equals the
+        /// one already held.
+        /// </summary>
+        private void SetSelectedContent<T>(ref T field, T value, string propertyName)
+            where T : class
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is updated before the notification, so handlers that read the property
+            // get the new value.
+            field = value;
+
+            using (MessageContext())
+            {
+                NotifyPropertyChanged(propertyName, false);
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region TreeViewSelected
+
+        #region Group
+
+        /// <summary>
+        /// False when no row is focused. Otherwise the flag calls GetContent on each read and tests
+        /// its type.
+        /// </summary>
+        public bool IsGroupSelected
+        {
+            get
+            {
+                return _treeRowFocused != null &&_treeRowFocused.GetContent() is GroupTreeViewContent;
+            }
+        }
+
+        /// <summary>
+        /// Content of the group row last focused; it stays set after focus moves to a row of
+        /// another kind.
+        /// </summary>
+        public GroupTreeViewContent GroupSelected
+        {
+            get
+            {
+                return _groupSelected;
+            }
+
+            set
+            {
+                SetSelectedContent(ref _groupSelected, value, "GroupSelected");
             }
         }
 
@@ -328,17 +344,7 @@
 
             set
             {
-                if (Equals(_componentSelected, value))
-                {
-                    return;
-                }
-
-                _componentSelected = value;
-
-                using (MessageContext())
-                {
-                    NotifyPropertyChanged("ComponentSelected", false);
-                }
+                SetSelectedContent(ref _componentSelected, value, "ComponentSelected");
             }
         }
 
@@ -369,17 +375,7 @@
 
             set
             {
-                if (Equals(_bizSelected, value))
-                {
-                    return;
-                }
-
-                _bizSelected = value;
-
-                using (MessageContext())
-                {
-                    NotifyPropertyChanged("BizSelected", false);
-                }
+                SetSelectedContent(ref _bizSelected, value, "BizSelected");
             }
         }
 
@@ -407,17 +403,7 @@
 
             set
             {
-                if (Equals(_formLayoutSelected, value))
-                {
-                    return;
-                }
-
-                _formLayoutSelected = value;
-
-                using (MessageContext())
-                {
-                    NotifyPropertyChanged("FormLayoutSelected", false);
-                }
+                SetSelectedContent(ref _formLayoutSelected, value, "FormLayoutSelected");
             }
         }
 
@@ -446,17 +432,7 @@
 
             set
             {
-                if (Equals(_entitySelected, value))
-                {
-                    return;
-                }
-
-                _entitySelected = value;
-
-                using (MessageContext())
-                {
-                    NotifyPropertyChanged("EntitySelected", false);
-                }
+                SetSelectedContent(ref _entitySelected, value, "EntitySelected");
             }
         }
 
@@ -484,17 +460,7 @@
 
             set
             {
-                if (Equals(_entityPropertySelected, value))
-                {
-                    return;
-                }
-
-                _entityPropertySelected = value;
-
-                using (MessageContext())
-                {
-                    NotifyPropertyChanged("EntityPropertySelected", false);
-                }
+                SetSelectedContent(ref _entityPropertySelected, value, "EntityPropertySelected");
             }
         }
 
@@ -522,17 +488,7 @@
 
             set
             {
-                if (Equals(_entityInternalRelationSelected, value))
-                {
-                    return;
-                }
-
-                _entityInternalRelationSelected = value;
-
-                using (MessageContext())
-                {
-                    NotifyPropertyChanged("EntityInternalRelationSelected", false);
-                }
+                SetSelectedContent(ref _entityInternalRelationSelected, value, "EntityInternalRelationSelected");
             }
         }
 
@@ -560,17 +516,7 @@
 
             set
             {
-                if (Equals(_entityExternalRelationSelected, value))
-                {
-                    return;
-                }
-
-                _entityExternalRelationSelected = value;
-
-                using (MessageContext())
-                {
-                    NotifyPropertyChanged("EntityExternalRelationSelected", false);
-                }
+                SetSelectedContent(ref _entityExternalRelationSelected, value, "EntityExternalRelationSelected");
             }
         }
 
